Opening the CSV output property dialog fails when the stored output interval lies outside the 1 to 864000 the interval field accepts, and loading a parameter file with an interval such as 0.5 fails too. Both should show the nearest allowed interval so the user can correct it.

EditParameter takes the stored OUTTIME_LAG and assigns it straight to Interval_UpDown.Value. The control accepts 1 to 864000 and throws ArgumentOutOfRangeException for anything else, so a single bad stored value stops the user from reaching the very dialog where they would correct it. FileOpen_Click does clamp, but its lower test is TIME_LAG <= 0 while the control starts at 1. Any fraction between 0 and 1 slips through that test and probably hits the same exception on assignment.

A stored lag of 0 currently throws in EditParameter; with the clamp it shows 1, and 900000 shows 864000. A file lag of 0.5 is not <= 0, so today it stays 0.5, below the minimum; with the lower test at 1 it becomes 1. A lag of 120 stays 120 on both paths. NaN deserves care: every ordinary comparison with it is false, so it passes a plain range test and then fails in the conversion to decimal. Writing the lower test as !(value >= 1) sends NaN to 1 as well, which a simple value < 1 would not do.

I could catch the exception around the assignment instead, but that would leave the interval field on an unrelated value and hide the bad one. Widening the control's range would admit intervals the dialog is not meant to offer. Clamping is what the file path already does, so I keep the same literals and the same shape in both places. The comment in ParaSet_Check claims its bounds equal the clamp's; its test is still > 0, so that wording has to change, while the check itself can stay.

One consequence is visible: when an out-of-range lag is stored, the dialog shows a different number, and confirming without touching it probably registers the clamped value as a change. That seems right, but it should be checked. Tests should pin 0, 0.5, 1, 864000, 900000 and NaN when opening the dialog, and 0.5 and NaN when loading a file.

@@ -73,10 +73,17 @@
                 //csv出力時間ラグ
                 if (pCSPropertyInfo.GetInfo("OUTTIME_LAG", ref dValue))
                 {
-                    // The stored lag is not clamped here, unlike in FileOpen_Click. It has to lie
-                    // within the control's range of 1 to 864000 set in the designer, because
+                    // Clamped as in FileOpen_Click to the control's range of 1 to 864000, because
                     // setting NumericUpDown.Value outside Minimum and Maximum throws
-                    // ArgumentOutOfRangeException.
+                    // ArgumentOutOfRangeException. The negated test also turns NaN into 1.
+                    if (!(dValue >= 1))
+                    {
+                        dValue = 1;
+                    }
+                    else if (dValue > 864000)
+                    {
+                        dValue = 864000;
+                    }
                     Interval_UpDown.Value = (decimal)dValue;
                 }
                 //上書き・自動切替
@@ -277,8 +284,9 @@
                         // Clamps the lag to the control's range of 1 to 864000 before assigning
                         // Value. For example, a file lag of -5 becomes 1, 900000 becomes 864000,
                         // and 120 stays 120. A file without the key keeps the default of 0 and
-                        // ends up at 1.
-                        if (TIME_LAG <= 0)
+                        // ends up at 1. A fraction such as 0.5 is below the range and becomes 1
+                        // too, and the negated test does the same for NaN.
+                        if (!(TIME_LAG >= 1))
                         {
                             TIME_LAG = 1;
                         }
@@ -465,8 +473,8 @@
 
             //出力間隔
             double dInterval = (double)Interval_UpDown.Value;
-            // Uses the same bounds as the clamp in FileOpen_Click and the designer range of the
-            // control.
+            // The upper bound is the one EditParameter and FileOpen_Click clamp to. The lower
+            // bound is looser, since the control itself stops at 1.
             if (dInterval > 0 && dInterval <= 864000)
             {
                 Interval_UpDown.BackColor = Color.Empty;
